The code that fills the operational chart on sheets 1 and 3 treats both sheets in one pass and keeps asking which sheet it is on, to find the start row, to collect works for the legend and to draw it. Make it readable that both sheets get the same group blocks and only sheet 1 gets a legend. The generated report must stay exactly as it is.

The present loop runs over the numbers 1 and 3 and compares `sheet` with 1 three times: to pick between `firstRow` and `ChartSheet3Row`, to decide whether `drawn` goes into `legend`, and to decide whether `DrawLegendSquare` is called. What the sheets share is the drawing of the groups; where they start and whether a legend follows are facts about each sheet. Because the two are mixed, I have to run the loop in my head twice to learn that sheet 3 collects nothing and has no legend. The literal 1 passed to `DrawLegendSquare` inside a condition on `sheet` shows the same thing: that call never belonged to a loop over sheets.

I turn the shared part into a local function, `DrawGroups`, taking the sheet and its first row and returning the works it drew. The method then ends with three plain steps: draw sheet 1, draw its legend, draw sheet 3. A local function suits this better than a private method, because the body needs `groups`, `groupBy`, `dzo` and `planMonth`, which would otherwise become a long parameter list. A small table of per-sheet settings would keep the loop, but it would still need a legend flag for a single sheet, so the condition would only move.

The legend row needs care. Today it is `row + 2` after `row` has advanced by 3 for each group. Once the advancing happens inside the function, the caller works the position out from `firstRow` and `groups.Length`. So that the step and this sum cannot drift apart, I name the block height `blockRows` and use it in both. The `row + 2` passed to `CopyExcelRows` stays as it is, since it sits right beside the start row it refers to.

Take `firstRow` as 12 and four groups. The present loop moves `row` from 12 to 24 and puts the legend at 26; the new expression gives 12 + 4 * 3 + 2, also 26. With no groups, the present code leaves `row` at 12 and places the legend at 14, and the new sum gives 14 with an empty list. On sheet 3 the blocks start at `ChartSheet3Row` in both forms, and the returned works are simply ignored, as `drawn` is today.

The order of work also stays: rig works before operations within a group, groups in sequence, and the sheet 1 legend before anything on sheet 3. The legend therefore receives the same entries in the same order. A test should build the report with zero, one and several groups, and pin the legend's row on sheet 1, the order of its entries, each group's rows on both sheets, and the absence of a legend on sheet 3. The one-group case matters because no rows are copied then.

@@ -33,10 +33,14 @@
 				.GroupBy(f => groupBy == DrillPlanReportArgs.GroupModeEnumSecond.ByLocality ? f.LocalityName : f.DrillCompanyName + " " + f.DrillBrigade)
 				.OrderBy(f => f.Key)
 				.ToArray();
-			var legend = new List<Tuple<Guid, SettingWorkColor>>();
-			foreach (var sheet in new[] { 1, 3 })
+
+			// The height of one group's block
+			const int blockRows = 3;
+
+			// Draws the blocks of all groups on the sheet, starting at the row; returns the works drawn
+			List<Tuple<Guid, SettingWorkColor>> DrawGroups(int sheet, int row)
 			{
-				var row = sheet == 1 ? firstRow : ChartSheet3Row;
+				var drawn = new List<Tuple<Guid, SettingWorkColor>>();
 				if (groups.Length > 1)
 					CopyExcelRows(GetWorksheet(sheet), row, row + 2, groups.Length - 1);
 				foreach (var group in groups)
@@ -45,15 +49,16 @@
 						.FirstOrDefault(f => !string.IsNullOrEmpty(f));
 					SetExcelValue(GetWorksheet(sheet), "B" + (row + 1), string.IsNullOrWhiteSpace(group.Key) ? "(нет информации)" : group.Key);
 					SetExcelValue(GetWorksheet(sheet), "E" + (row + 1), other ?? "(нет информации)");
-					var drawn = DrawRigWorks(sheet, group.ToArray(), row + 1, dzo.PlanYear, planMonth);
+					drawn.AddRange(DrawRigWorks(sheet, group.ToArray(), row + 1, dzo.PlanYear, planMonth));
 					drawn.AddRange(DrawOperations(sheet, group.ToArray(), row + 2, dzo.PlanYear, planMonth));
-					if (sheet == 1)
-						legend.AddRange(drawn);
-					row += 3;
+					row += blockRows;
 				}
-				if (sheet == 1)
-					DrawLegendSquare(1, legend, row + 2);
+				return drawn;
 			}
+
+			var legend = DrawGroups(1, firstRow);
+			DrawLegendSquare(1, legend, firstRow + groups.Length * blockRows + 2);
+			DrawGroups(3, ChartSheet3Row);
 		}
 
 		/// <summary>
